Saving the system log settings repeats itself. The information message is assembled in full three times, and the description of a toggled switch is written out twice, once for each direction. That description also trusts Save to have compared the old and new values first, so the text can be wrong if it is ever asked about a switch that did not change. Simplify this so each wording is stated once and the description depends on both values. Users must see the same messages, and the system log must receive the same text, as today.

Save builds its change text from two near-identical blocks. Each compares a bindable switch with the matching GlobalParam field and, if they differ, calls GenerateSettingLog with the old value and a label key. GenerateSettingLog takes only that old value and assumes the new one is its opposite. The assumption holds because both blocks check first, but the rule is split between caller and helper, and only the comment on the helper ties the two halves together.

Inside GenerateSettingLog the same concatenation appears in both branches with the LANG_SCHEDULE_ON and LANG_BUTTON_OFF keys swapped. Changing the separator or the layout means changing two long lines in step. The message calls have the same weakness: the negative span check, the success path and the catch all look up LANG_MESSAGE_INFORMATION as the title and then one message key, so only the last key differs between them.

I want the comparison to live with the description. GenerateSettingLog will receive the original value, the new value and the label key, return an empty string when the two are equal, and otherwise join the label, a space, the old state, the arrow and the new state. The word for a state comes from one small helper that picks the key from a bool. Save then needs a single expression: the recording description, four spaces, and the auto clean description.

Take recording going from true to false with auto clean left at false. Today the first block yields the record label followed by " on=>off" and four spaces, and the second block is skipped. With the new expression the first call yields the same label and " on=>off", the four spaces follow, and the second call adds an empty string. The result is identical even before trimming. When both switches change, the two descriptions are again separated by exactly four spaces, as now.

The case that needs care is auto clean going from false to true while recording stays put. Today the text starts directly with the auto clean label; the new expression puts four spaces in front of it. If nothing changes, the expression is four spaces rather than an empty string. The comment above the block says Trim removes the trailing spaces, and Trim works on both ends, so the entry content comes out the same in both cases. That makes Trim necessary for more than the trailing gap, and it has to stay where the text is handed on. I prefer this to a list with a join, which would need a filter for empty parts to do the same job for only two switches.

The order of work in Save must not move. The comment there says the text is built while GlobalParam still holds the old values, and the new expression sits in the same position and reads the same fields. The arguments go in as original first and new second; since both are bools, the compiler will not catch a swap, and a swap would silently reverse the arrow. The explicit GlobalParam and this prefixes at the call make the order easy to check by eye.

For the messages, a private method that takes just the message key is enough, because the title never varies. The negative span check and the catch keep LANG_MODULE_DATACENTER_SAVEFAILED, and the success path keeps LANG_MODULE_DATACENTER_SAVESUCCESSFULLY. The return after the span message, the close request after success and the exception logging after the failure message all stay in their present order. Everything I touch by signature is private, and SystemLogViewModel only constructs this class without arguments, so nothing outside has to follow.

A test should pin the text for the four combinations of changed and unchanged switches, in both directions, with particular attention to auto clean changing alone and to no change at all, since those are the two where the untrimmed string differs from today. A negative span such as -1 should still show the save-failed message and return, while 0 should still pass the check. The singletons and the message box probably make this awkward to isolate, so checking the dialog by hand with those cases may be the practical route.

@@ -244,22 +244,16 @@
                 // and no change to GlobalParam.
                 if (this.DateSpan < 0)
                 {
-                    ACalMessageBox.ShowInfo(LanguageHelper.Instance.GetString("LANG_MESSAGE_INFORMATION"), LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_SAVEFAILED"));
+                    ShowLocalizedInfo("LANG_MODULE_DATACENTER_SAVEFAILED");
                     return;
                 }
 
                 // The change text is built while GlobalParam still holds the old values. Example:
                 // recording was on and is now off, and auto clean is unchanged. The text becomes
                 // the record label plus " on=>off" followed by four spaces, which Trim removes.
-                string strLogTemp = String.Empty;
-                if (this.IsRecordSystemLog != GlobalParam.Instance.IsRecordSystemLog)
-                {
-                    strLogTemp = GenerateSettingLog(GlobalParam.Instance.IsRecordSystemLog, "LANG_SYSTEM_SYSTEMLOG_RECORDSYSTEMLOG") + "    ";
-                }
-                if (this.IsAutoClean != GlobalParam.Instance.IsAutoCleanSystemLog)
-                {
-                    strLogTemp += GenerateSettingLog(GlobalParam.Instance.IsAutoCleanSystemLog, "LANG_SYSTEM_SYSTEMLOG_AUTOCLEAN");
-                }
+                string strLogTemp = GenerateSettingLog(GlobalParam.Instance.IsRecordSystemLog, this.IsRecordSystemLog, "LANG_SYSTEM_SYSTEMLOG_RECORDSYSTEMLOG")
+                    + "    "
+                    + GenerateSettingLog(GlobalParam.Instance.IsAutoCleanSystemLog, this.IsAutoClean, "LANG_SYSTEM_SYSTEMLOG_AUTOCLEAN");
 
                 // AddSystemLog checks the old IsRecordSystemLog, because the new value is assigned
                 // only afterward. Switching recording off is still logged, but switching it on is
@@ -282,13 +276,13 @@
                 // The GlobalParam fields are already overwritten in memory here; if this call
                 // throws, the catch reports failure but those in-memory values remain.
                 GlobalParamDAO.SaveCalibrationSettings();
-                ACalMessageBox.ShowInfo(LanguageHelper.Instance.GetString("LANG_MESSAGE_INFORMATION"), LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_SAVESUCCESSFULLY"));
+                ShowLocalizedInfo("LANG_MODULE_DATACENTER_SAVESUCCESSFULLY");
                 // Closes only after a successful persist; on any exception the dialog stays open.
                 RaiseCloseRequest(true);
             }
             catch (Exception ex)
             {
-                ACalMessageBox.ShowInfo(LanguageHelper.Instance.GetString("LANG_MESSAGE_INFORMATION"), LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_SAVEFAILED"));
+                ShowLocalizedInfo("LANG_MODULE_DATACENTER_SAVEFAILED");
                 Cal2Logger.Instance.Exception(ex);
             }
         }
@@ -299,19 +293,27 @@
         }
 
         /// <summary>
-        /// Describes a boolean toggle as "label old=&gt;new" from the original value alone, taking
-        /// the new value to be its opposite. Save calls it only when the two differ.
-        /// </summary>
-        private string GenerateSettingLog(bool originalValue, string settingItemResx)
-        {
-            if (originalValue)
-            {
-                return LanguageHelper.Instance.GetString(settingItemResx) + " " + LanguageHelper.Instance.GetString("LANG_SCHEDULE_ON") + "=>" + LanguageHelper.Instance.GetString("LANG_BUTTON_OFF");
-            }
-            else
-            {
-                return LanguageHelper.Instance.GetString(settingItemResx) + " " + LanguageHelper.Instance.GetString("LANG_BUTTON_OFF") + "=>" + LanguageHelper.Instance.GetString("LANG_SCHEDULE_ON");
-            }
+        /// Describes a boolean toggle as "label old=&gt;new", or returns an empty string when the
+        /// two values are equal.
+        /// </summary>
+        private string GenerateSettingLog(bool originalValue, bool newValue, string settingItemResx)
+        {
+            if (originalValue == newValue)
+            {
+                return String.Empty;
+            }
+
+            return LanguageHelper.Instance.GetString(settingItemResx) + " " + GetSwitchText(originalValue) + "=>" + GetSwitchText(newValue);
+        }
+
+        private string GetSwitchText(bool isOn)
+        {
+            return LanguageHelper.Instance.GetString(isOn ? "LANG_SCHEDULE_ON" : "LANG_BUTTON_OFF");
+        }
+
+        private void ShowLocalizedInfo(string messageResx)
+        {
+            ACalMessageBox.ShowInfo(LanguageHelper.Instance.GetString("LANG_MESSAGE_INFORMATION"), LanguageHelper.Instance.GetString(messageResx));
         }
 
         /// <summary>
